The astrology forum panel writes out every star button, target star, glow and collect effect by hand. Each numbered child has its own lookup branch, each star button has its own copy of the same click handling, and the slot counts 5 and 4 are repeated as bare numbers through the redraw and the animations. Changing the number of slots, or how a star click works, means finding and matching many scattered places. Have each slot count stated once and every slot of a kind handled by the same code. Players must notice no difference, and the panel's child names must stay as they are.

The panel has two kinds of slot: five star buttons, and four target stars. Each star button has a glow, and each target has a glow and a collect tween. The arrays that hold them are sized with literal 5s and 4s, and the rest of the code repeats those numbers, either as loop bounds or as runs of branches that each deal with one numbered name. Nothing ties these places together except that they happen to agree today.

The lookups show this most plainly. For the buttons there are five branches that compare the object's name with BtnStar1 to BtnStar5 and store into index 0 to 4. The target glows, star glows, collect tweens and target sprites repeat the pattern. In every one of them the array index is the number in the name minus one, so the branches carry no information beyond a prefix and a count.

The click handler has the same shape with a higher price. Five branches each set mMoveNum, read the ID from AstrologyForumBtnList, close the guide, send the click request and raise the waiting overlay. Only the index differs. A change to what happens on a star click has to be made five times, and missing one copy would give a button that behaves slightly differently from its neighbours without any compile error.

The cause is that the rule linking a name to an index is never expressed as code. I therefore want one helper that takes an object name, a prefix and a slot count, and returns the zero-based slot or -1. The lookups and the click handler can all ask it the same question, and the two counts and five prefixes become named constants at the top of the class.

I considered building each child name and searching for it directly, slot by slot. The code already walks the arrays from GetComponentsInChildren with inactive children included, and a different search could treat inactive or deeply nested children differently. Keeping the existing walks and replacing only the name test means the same objects are found. If two children shared a name, the later one would still win, because the assignment simply overwrites as it does now.

The helper has to match exactly. A parse of whatever follows the prefix would be tempting, but it could accept a name such as BtnStar01, which the present comparisons reject. Comparing the whole name with the prefix plus the slot number keeps today's rule: BtnStar, BtnStar01 and BtnStar6 all give -1 with five slots, and a slot without a matching child still stays null.

Take an object named BtnStar3. Under the present branches the third comparison succeeds and it is stored in mSpriteStar[2]. With the helper, the prefix BtnStar matches, the names for i of 0 and 1 do not, and at i of 2 the built name is BtnStar3, so it returns 2 and the object lands in the same element. BtnStar6 matches none of the five present branches, and the helper runs through its five slots and returns -1, so nothing is stored.

For a click, take BtnStar4. Today its branch sets mMoveNum to 3 and sends the ID at AstrologyForumBtnList[3]. Afterwards the slot is 3 and the single branch does precisely that. I keep the order of the steps, so the ID is still read before the guide is closed and the overlay still follows the request. A click on BtnExplanation differs from the star prefix at its fourth character, gets -1, and falls through to its own branch as before.

The two glow prefixes look alike, so they deserve a check. SpriteEffectTragetStar2 does not begin with SpriteEffectStar, since the characters after SpriteEffect already differ. It can only match the target prefix and goes to index 1 of the target glows. The spelling Traget is what the lookups compare with now, so the constant has to keep it; correcting it in code alone would leave those slots empty.

The transform walk calls the helper for every child in the panel, and most of those names belong to no slot. Building numbered strings for all of them would be wasteful, particularly as the test is made for two prefixes. The helper therefore compares the prefix ordinally first and returns at once if it fails. Only names that begin like a slot reach the loop that builds strings, and that loop is never longer than five.

The number 4 in the finish handler of the move effect means that every target is lit, and the same method then starts four collect tweens. I tie both to the target slot count, because each target slot owns one collect tween. The finish callback goes on the fourth tween, written today as index 3, and becomes the last slot derived from the count. With LightNum at 3 the method still redraws, and at 4 it still starts the collect tweens.

That callback is added inside the loop, so each run adds it four times to the same tween. It reads like a slip, but deciding how often the handler should be attached is a change to the animation, not to how slots are numbered. I leave the registration where it is and alter only how its index is written, so this work can be judged purely as behaviour-preserving.

In the redraw, the loop that builds the button list and the one that clears the star glows take the star count. The note above the first loop speaks of five entries and of an index from 0 to 4, so I reword it in terms of the slot count. Changing a count later would still call for matching children in the prefab and enough entries from the astrology logic, which probably follows what the server sends; the constants do not remove that requirement.

A test should pin the helper first: the first and last number for each prefix, the number just past the count, the bare prefix, a zero-padded number and an unrelated name. On the panel itself, each of the five buttons should send the ID shown in its own slot and fly from its own glow, and lighting the fourth target should still start all four collect tweens. HRSceneHome and GTSceneManager refer to this scene only by its type, so they need no change.

@@ -14,6 +14,26 @@
 
 public class HRSceneAstrologyForum: GTScene
 {
+    /// <summary>
+    /// Number of star buttons on the panel. Each one has its own glow.
+    /// </summary>
+    const int STAR_SLOT_NUM = 5;
+    /// <summary>
+    /// Number of target stars on the panel. Each one has its own glow and its own collect tween,
+    /// and the collect effects play once this many targets are lit.
+    /// </summary>
+    const int TARGET_SLOT_NUM = 4;
+
+    /// <summary>
+    /// Name prefixes of the numbered children in the prefab. The number after the prefix starts
+    /// at 1, and GetSlotIndex turns it into an array index. The spelling follows the prefab.
+    /// </summary>
+    const string STAR_BTN_NAME = "BtnStar";
+    const string STAR_EFFECT_NAME = "SpriteEffectStar";
+    const string TARGET_STAR_NAME = "SpriteTargetStar";
+    const string TARGET_EFFECT_NAME = "SpriteEffectTragetStar";
+    const string COLLECT_EFFECT_NAME = "Collect";
+
     PFixParticle mEffectFix;
 
     /// <summary>
@@ -21,16 +41,16 @@
     /// the same indexes as mSpriteStar, and PlayEffectMove reads it to decide whether the clicked
     /// star animates.
     /// </summary>
-    GameObject[] mSpriteEffectStar = new GameObject[5];
+    GameObject[] mSpriteEffectStar = new GameObject[STAR_SLOT_NUM];
     /// <summary>
     /// Glow for each target slot. StarInitData shows it when that target's StarType is nonzero.
     /// </summary>
-    GameObject[] mSpriteEffectTargetStar = new GameObject[4];
+    GameObject[] mSpriteEffectTargetStar = new GameObject[TARGET_SLOT_NUM];
     /// <summary>
     /// The five star buttons. Slot i is filled from the child named BtnStar1 to BtnStar5 in order.
     /// </summary>
-    JALTENORImageButton[] mSpriteStar = new JALTENORImageButton[5];
-    UISprite[] mSpriteTargetStar = new UISprite[4];
+    JALTENORImageButton[] mSpriteStar = new JALTENORImageButton[STAR_SLOT_NUM];
+    UISprite[] mSpriteTargetStar = new UISprite[TARGET_SLOT_NUM];
     /// <summary>
     /// Scratch transform. The code moves it to the bar's world position, then reads its local
     /// position as the start of the bar.
@@ -45,7 +65,7 @@
     /// Four tweens that fly into the bar once four targets are lit. PlayFinishCollectEffect is
     /// attached to the finish of the fourth one.
     /// </summary>
-    TweenPosition[] mCollectStarEffect = new TweenPosition[4];
+    TweenPosition[] mCollectStarEffect = new TweenPosition[TARGET_SLOT_NUM];
     /// <summary>
     /// Index, 0 to 4, of the last clicked star button. It is set before the click request and read
     /// when the reply arrives.
@@ -194,25 +214,10 @@
             JALTENORImageButton[] imgBtn = mUI.GetComponentsInChildren<JALTENORImageButton>(true);
             for (int i = 0; i < imgBtn.Length; i++)
             {
-                if (imgBtn[i].gameObject.name == "BtnStar1")
-                {
-                    mSpriteStar[0] = imgBtn[i];
-                }
-                else if (imgBtn[i].gameObject.name == "BtnStar2")
-                {
-                    mSpriteStar[1] = imgBtn[i];
-                }
-                else if (imgBtn[i].gameObject.name == "BtnStar3")
-                {
-                    mSpriteStar[2] = imgBtn[i];
-                }
-                else if (imgBtn[i].gameObject.name == "BtnStar4")
-                {
-                    mSpriteStar[3] = imgBtn[i];
-                }
-                else if (imgBtn[i].gameObject.name == "BtnStar5")
-                {
-                    mSpriteStar[4] = imgBtn[i];
+                int slot = GetSlotIndex(imgBtn[i].gameObject.name, STAR_BTN_NAME, STAR_SLOT_NUM);
+                if (slot >= 0)
+                {
+                    mSpriteStar[slot] = imgBtn[i];
                 }
             }
             UILabel[] labelAll = mUI.GetComponentsInChildren<UILabel>(true);
@@ -248,21 +253,11 @@
             Transform[] transAll = mUI.GetComponentsInChildren<Transform>(true);
             for (int i = 0; i < transAll.Length; i++)
             {
-                if (transAll[i].gameObject.name == "SpriteEffectTragetStar1")
-                {
-                    mSpriteEffectTargetStar[0] = transAll[i].gameObject;
-                }
-                else if (transAll[i].gameObject.name == "SpriteEffectTragetStar2")
-                {
-                    mSpriteEffectTargetStar[1] = transAll[i].gameObject;
-                }
-                else if (transAll[i].gameObject.name == "SpriteEffectTragetStar3")
-                {
-                    mSpriteEffectTargetStar[2] = transAll[i].gameObject;
-                }
-                else if (transAll[i].gameObject.name == "SpriteEffectTragetStar4")
-                {
-                    mSpriteEffectTargetStar[3] = transAll[i].gameObject;
+                int targetSlot = GetSlotIndex(transAll[i].gameObject.name, TARGET_EFFECT_NAME, TARGET_SLOT_NUM);
+                int starSlot = GetSlotIndex(transAll[i].gameObject.name, STAR_EFFECT_NAME, STAR_SLOT_NUM);
+                if (targetSlot >= 0)
+                {
+                    mSpriteEffectTargetStar[targetSlot] = transAll[i].gameObject;
                 }
                 else if (transAll[i].gameObject.name == "SaveWorldPos")
                 {
@@ -272,25 +267,9 @@
                 {
                     mScheduleEffect = transAll[i].gameObject;
                 }
-                else if (transAll[i].gameObject.name == "SpriteEffectStar1")
-                {
-                    mSpriteEffectStar[0] = transAll[i].gameObject;
-                }
-                else if (transAll[i].gameObject.name == "SpriteEffectStar2")
-                {
-                    mSpriteEffectStar[1] = transAll[i].gameObject;
-                }
-                else if (transAll[i].gameObject.name == "SpriteEffectStar3")
-                {
-                    mSpriteEffectStar[2] = transAll[i].gameObject;
-                }
-                else if (transAll[i].gameObject.name == "SpriteEffectStar4")
-                {
-                    mSpriteEffectStar[3] = transAll[i].gameObject;
-                }
-                else if (transAll[i].gameObject.name == "SpriteEffectStar5")
-                {
-                    mSpriteEffectStar[4] = transAll[i].gameObject;
+                else if (starSlot >= 0)
+                {
+                    mSpriteEffectStar[starSlot] = transAll[i].gameObject;
                 }
             }
             // The flying and collect tweens start hidden and are shown only while an animation
@@ -303,45 +282,23 @@
                     mMoveEffect = tpAll[i];
                     mMoveEffect.gameObject.SetActive(false);
                 }
-                else if (tpAll[i].gameObject.name == "Collect1")
-                {
-                    mCollectStarEffect[0] = tpAll[i];
-                    mCollectStarEffect[0].gameObject.SetActive(false);
-                }
-                else if (tpAll[i].gameObject.name == "Collect2")
-                {
-                    mCollectStarEffect[1] = tpAll[i];
-                    mCollectStarEffect[1].gameObject.SetActive(false);
-                }
-                else if (tpAll[i].gameObject.name == "Collect3")
-                {
-                    mCollectStarEffect[2] = tpAll[i];
-                    mCollectStarEffect[2].gameObject.SetActive(false);
-                }
-                else if (tpAll[i].gameObject.name == "Collect4")
-                {
-                    mCollectStarEffect[3] = tpAll[i];
-                    mCollectStarEffect[3].gameObject.SetActive(false);
+                else
+                {
+                    int slot = GetSlotIndex(tpAll[i].gameObject.name, COLLECT_EFFECT_NAME, TARGET_SLOT_NUM);
+                    if (slot >= 0)
+                    {
+                        mCollectStarEffect[slot] = tpAll[i];
+                        mCollectStarEffect[slot].gameObject.SetActive(false);
+                    }
                 }
             }
             UISprite[] spriteAll = mUI.GetComponentsInChildren<UISprite>(true);
             for (int i = 0; i < spriteAll.Length; i++)
             {
-                if (spriteAll[i].gameObject.name == "SpriteTargetStar1")
-                {
-                    mSpriteTargetStar[0] = spriteAll[i];
-                }
-                else if (spriteAll[i].gameObject.name == "SpriteTargetStar2")
-                {
-                    mSpriteTargetStar[1] = spriteAll[i];
-                }
-                else if (spriteAll[i].gameObject.name == "SpriteTargetStar3")
-                {
-                    mSpriteTargetStar[2] = spriteAll[i];
-                }
-                else if (spriteAll[i].gameObject.name == "SpriteTargetStar4")
-                {
-                    mSpriteTargetStar[3] = spriteAll[i];
+                int slot = GetSlotIndex(spriteAll[i].gameObject.name, TARGET_STAR_NAME, TARGET_SLOT_NUM);
+                if (slot >= 0)
+                {
+                    mSpriteTargetStar[slot] = spriteAll[i];
                 }
                 else if (spriteAll[i].gameObject.name == "FilledSchedule")
                 {
@@ -355,6 +312,28 @@
             mEffectFix.ResetRenderQueue();
         }
         StarInitData();
+    }
+
+    /// <summary>
+    /// Returns the zero-based slot of a numbered child, or -1 when the name is not one of the
+    /// slots. Example: with prefix BtnStar and five slots, BtnStar3 gives 2 and BtnStar6 gives -1.
+    /// </summary>
+    private int GetSlotIndex(string objName, string prefix, int slotNum)
+    {
+        // Most names under the panel belong to no slot, so the prefix is checked before any
+        // numbered name is built.
+        if (string.CompareOrdinal(objName, 0, prefix, 0, prefix.Length) != 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < slotNum; i++)
+        {
+            if (objName == prefix + (i + 1).ToString())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RegisterMessage()
@@ -493,11 +472,11 @@
             mLabelAdditionalReward.text = PLocalization.Localize("UIAstrologyForumOver");
         }
 
-        // The button list is rebuilt on every call. The ID list must hold at least five entries,
-        // because index i runs from 0 to 4 into it.
+        // The button list is rebuilt on every call. The ID list must hold at least STAR_SLOT_NUM
+        // entries, because index i runs over every star slot.
         AstrologyForumBtnList.Clear();
         List<int> tmpStarBtn = HRLogicAstrologyForum.GetInstance().GetAstrologyStarList();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < STAR_SLOT_NUM; i++)
         {
             PublicClass.AstrologyForumBtn tmpAF = new PublicClass.AstrologyForumBtn();
             tmpAF.StarBtn = mSpriteStar[i];
@@ -534,7 +513,7 @@
         // the same ID gets a glow. Example: targets 7 (unlit) and 9 (lit) with buttons 3, 7, 9, 7,
         // 5 light only index 1; the break stops at the first 7, and index 2 stays dark because
         // target 9 is lit.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < STAR_SLOT_NUM; i++)
         {
             mSpriteEffectStar[i].SetActive(false);
         }
@@ -596,7 +575,7 @@
         // Runs when the fourth collect tween finishes. All collect tweens and the move template
         // are rewound and hidden. The bar animation is then armed from mNowStarNum up to
         // mNowStarNum plus mAdditionalRewardNum, and OnUpdate plays it.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < TARGET_SLOT_NUM; i++)
         {
             mCollectStarEffect[i].ResetToBeginning();
             mCollectStarEffect[i].enabled = false;
@@ -617,12 +596,12 @@
         // Runs when a cloned move tween finishes. PlayEffectMove has already raised LightNum, so
         // if three targets were lit before the click the count is 4 here and the collect effects
         // fly. Otherwise the panel is redrawn and the overlay hidden.
-        if (LightNum >= 4)
-        {
-            for (int i = 0; i < 4; i++)
+        if (LightNum >= TARGET_SLOT_NUM)
+        {
+            for (int i = 0; i < TARGET_SLOT_NUM; i++)
             {
                 mCollectStarEffect[i].ResetToBeginning();
-                mCollectStarEffect[3].onFinished.Add(new EventDelegate(this, "PlayFinishCollectEffect"));
+                mCollectStarEffect[TARGET_SLOT_NUM - 1].onFinished.Add(new EventDelegate(this, "PlayFinishCollectEffect"));
                 // Each collect tween is aimed at the filled end of the bar. The scratch transform
                 // takes the bar's world position, and fill times width is added to its local x.
                 mSaveWorldPos.transform.position = mFilledSchedule.transform.position;
@@ -690,42 +669,11 @@
         // Each star button stores its index in mMoveNum before the request, because the click
         // reply reads it to choose which star flies. The ID comes from the list built by
         // StarInitData.
-        if (clickBtn.name.Equals("BtnStar1"))
-        {
-            mMoveNum = 0;
-            int tmpNum = AstrologyForumBtnList[0].StarBtnID;
-            HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
-            HRLogicAstrologyForum.GetInstance().SendClickAstrologyDataInit("ReturnAstrologyForumClickBack", tmpNum);
-            HRSceneManager.GetInstance().ShowWaitingScene(true);
-        }
-        else if (clickBtn.name.Equals("BtnStar2"))
-        {
-            mMoveNum = 1;
-            int tmpNum = AstrologyForumBtnList[1].StarBtnID;
-            HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
-            HRLogicAstrologyForum.GetInstance().SendClickAstrologyDataInit("ReturnAstrologyForumClickBack", tmpNum);
-            HRSceneManager.GetInstance().ShowWaitingScene(true);
-        }
-        else if (clickBtn.name.Equals("BtnStar3"))
-        {
-            mMoveNum = 2;
-            int tmpNum = AstrologyForumBtnList[2].StarBtnID;
-            HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
-            HRLogicAstrologyForum.GetInstance().SendClickAstrologyDataInit("ReturnAstrologyForumClickBack", tmpNum);
-            HRSceneManager.GetInstance().ShowWaitingScene(true);
-        }
-        else if (clickBtn.name.Equals("BtnStar4"))
-        {
-            mMoveNum = 3;
-            int tmpNum = AstrologyForumBtnList[3].StarBtnID;
-            HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
-            HRLogicAstrologyForum.GetInstance().SendClickAstrologyDataInit("ReturnAstrologyForumClickBack", tmpNum);
-            HRSceneManager.GetInstance().ShowWaitingScene(true);
-        }
-        else if (clickBtn.name.Equals("BtnStar5"))
-        {
-            mMoveNum = 4;
-            int tmpNum = AstrologyForumBtnList[4].StarBtnID;
+        int slot = GetSlotIndex(clickBtn.name, STAR_BTN_NAME, STAR_SLOT_NUM);
+        if (slot >= 0)
+        {
+            mMoveNum = slot;
+            int tmpNum = AstrologyForumBtnList[slot].StarBtnID;
             HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
             HRLogicAstrologyForum.GetInstance().SendClickAstrologyDataInit("ReturnAstrologyForumClickBack", tmpNum);
             HRSceneManager.GetInstance().ShowWaitingScene(true);
